Saving a company/vendor link that has no account, company or vendor chosen currently goes ahead. Related records are saved first, and the link itself is then written with a foreign key of 0. Such a row links nothing. Saving should be refused with an InvalidOperationException that names every missing link, before any related record is stored and with the link's own state untouched. If a related record still has no id after its own save, the error should say which one, instead of the generic nullable message. Complete links must save as they do today.

This row exists only to join three things: an account, a company and a vendor. Commit brings the related records up to date, copies their ids into the foreign keys and then writes the row. What it never asks is whether all three ends are there at all, and for a pure link row that is the one question that decides whether the save means anything.

The gap sits in the shape of the three foreign-key blocks. Each has a branch for a cached related record and a second branch for a key of 0 where the property can still supply a record. When the key is 0 and the property gives null, neither branch runs. Nothing is assigned, nothing is thrown, and the key keeps its 0 on the way to the insert or update that the comment above the blocks mentions.

Take a new row with fkCompanyId 7, fkVendorId 0, no vendor available and a cached, unsaved account. Today the account is committed and, say, receives id 12, so fkCreatedByAccountId becomes 12. The company block is skipped because 7 is already a usable key. The vendor block is skipped because there is nothing to use. The row then heads for the database as 12, 7, 0.

What happens next depends on the schema, which I still have to check. If the table has a foreign-key constraint, the database probably rejects the 0 with an error that talks about constraints, and the account may already be stored by then. If there is no constraint, a link to vendor 0 is saved quietly. Neither outcome helps whoever forgot to pick a vendor.

So the check has to come before the first related Commit, not inside each block. Adding a final else that throws to each block is the obvious alternative, and it is smaller, but in my example the account would be committed before the vendor block complains. It would also report one missing link at a time. One pass over all three links at the start avoids both problems.

I place that pass right after the early return for stored, clean rows and before the flag is cleared. A row that needs no write is therefore never examined, which matters because an old stored row with a 0 key should not start throwing merely because someone calls Commit on it. Once such a row is dirty, though, it is refused like any other, and that is intended.

Being ahead of NeedsCommit = false also means a refusal has nothing to undo. A stored row that reaches this point is dirty by definition and stays dirty. A new row stays new, and the early return never applies to a new row, so setting the vendor and calling Commit again goes through the whole path. Committing is not yet true either, so the row cannot be left looking busy.

The condition for a missing link must mirror the one the blocks use to find a record: nothing cached, key equal to 0, and a property that returns null. Testing only for 0 would be wrong, since a row may hold a brand-new vendor in its cache while its key is still 0, and that is a perfectly good save. Testing the property alone would be wasteful, because a row with key 7 and no cached company would probably trigger a lookup just to prove what the key already says.

With the same example under the new lines, the account is cached, the company key is 7, and the vendor fails all three parts of the test. The exception reads "Cannot save the company vendor link, nothing is set for: fkVendor". The account is not committed. If the company key were 0 as well and no company could be found, the list would read "fkCompany, fkVendor", in the order in which the links are checked.

There is a second, narrower edge. Each block calls Commit on the related record and then takes .Value from its nullable id. The comment at the top of Commit explains that a Commit already running on this record returns at once, to stop related records from recursing. The related models probably carry the same guard. If a new company is being committed and reaches this row through its own relations, the call back into the company returns immediately and its CompanyId is still null.

In that situation .Value throws an InvalidOperationException about a nullable object, with no hint of which of the three records lacks an id. With the new helper, the same null CompanyId gives "Cannot save the company vendor link, no id after saving: fkCompany". I keep the exception type as it is, so any caller that already catches it keeps working, and only the text becomes useful. This case cannot be found in the up-front pass, because a new record legitimately has no id until it has been committed.

Each block has two branches with identical bodies, so the id check would otherwise be needed six times. I join the two conditions with an or, which keeps the evaluation order: the cached record is tested first, and the key and property only if nothing is cached. For a complete link, the same Commit calls happen in the same order and the same ids are copied.

I refuse only a null id in the helper, not 0. An account that genuinely has id 0 is unlikely, but the present lines accept one if the property or the cache supplies it, and I have no ground for rejecting it. Negative keys are left alone for the same reason: the existing convention is that 0 means not set, and nothing here says more than that. The header comment has to mention the refusal too, since it describes Commit step by step.

Tests should pin down a new row with only the vendor missing, checking that the message names fkVendor, that a cached unsaved account is still unsaved, and that the same row saves once a vendor is assigned. Another should leave all three links out and expect all three names. A third should give a new, cached vendor with key 0 and expect a normal save. A stored, clean row with a 0 key should return quietly. The null id after a related Commit deserves a case as well, if a cycle can be set up without too much scaffolding.

@@ -1,9 +1,10 @@
 /*
  * Holds the columns, cached related records and save logic for one row that links a company, a
  * vendor and the account that created the link. Commit first treats the row as dirty if any cached
- * related record is dirty. It then commits each related record and copies that record's id into
- * the matching foreign-key field. Last, it updates the stored row or inserts a new one and keeps
- * the id that comes back.
+ * related record is dirty. It refuses a row that lacks its account, company or vendor before
+ * anything is saved. It then commits each related record and copies that record's id into the
+ * matching foreign-key field. Last, it updates the stored row or inserts a new one and keeps the
+ * id that comes back.
  */
 using Equin.ApplicationFramework;
 using MVC;
@@ -70,6 +71,54 @@
                 public tblVendor fkVendor = null;
             }
 
+            /// <summary>
+            /// Throws if this row has no account, company or vendor to point at, and names every
+            /// link that is missing. A link counts as present when a related record is cached, when
+            /// its key is not 0, or when the property can still supply a record.
+            /// </summary>
+            private void RequireLinks()
+            {
+                List<string> missing = new List<string>();
+
+                // The property is read last, so a row that already has its key or a cached
+                // record does not look anything up here.
+                if (Relation.fkCreatedByAccount == null && fkCreatedByAccountId == 0 && fkCreatedByAccount == null)
+                {
+                    missing.Add("fkCreatedByAccount");
+                }
+
+                if (Relation.fkCompany == null && fkCompanyId == 0 && fkCompany == null)
+                {
+                    missing.Add("fkCompany");
+                }
+
+                if (Relation.fkVendor == null && fkVendorId == 0 && fkVendor == null)
+                {
+                    missing.Add("fkVendor");
+                }
+
+                if (missing.Count > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot save the company vendor link, nothing is set for: " + string.Join(", ", missing.ToArray()));
+                }
+            }
+
+            /// <summary>
+            /// Returns the id of a related record that was just committed. The id can still be null
+            /// when that record's own Commit was already running and returned at once.
+            /// </summary>
+            private static int RequireId(int? id, string link)
+            {
+                if (id == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot save the company vendor link, no id after saving: " + link);
+                }
+
+                return id.Value;
+            }
+
             public void Commit()
             {
                 // Returns at once if a Commit on this record is already running, so related
@@ -114,6 +163,10 @@
                 // A stored, clean row needs no write, but a new row is always written.
                 if (IsNewRecord == false && NeedsCommit == false) return;
 
+                // A row that lacks a link is refused here, before any related record is saved and
+                // before the flag is cleared, so nothing has to be undone.
+                RequireLinks();
+
                 // The flag is cleared before the writes and set back in the catch, so a failed
                 // save leaves the row marked for another Commit.
                 NeedsCommit = false;
@@ -123,37 +176,22 @@
 
                 // Each related record is committed before this row is written, so its id exists
                 // and can be copied into the foreign key used by the insert or update.
-                if (Relation.fkCreatedByAccount != null)
+                if (Relation.fkCreatedByAccount != null || (fkCreatedByAccountId == 0 && fkCreatedByAccount != null))
                 {
                    this.fkCreatedByAccount.Commit();
-                   this.fkCreatedByAccountId = fkCreatedByAccount.AccountId.Value;
-                }
-                else if (fkCreatedByAccountId == 0 && fkCreatedByAccount != null)
-                {
-                   this.fkCreatedByAccount.Commit();
-                   this.fkCreatedByAccountId = fkCreatedByAccount.AccountId.Value;
+                   this.fkCreatedByAccountId = RequireId(fkCreatedByAccount.AccountId, "fkCreatedByAccount");
                 }
                 
-                if (Relation.fkCompany != null)
+                if (Relation.fkCompany != null || (fkCompanyId == 0 && fkCompany != null))
                 {
                    this.fkCompany.Commit();
-                   this.fkCompanyId = fkCompany.CompanyId.Value;
-                }
-                else if (fkCompanyId == 0 && fkCompany != null)
-                {
-                   this.fkCompany.Commit();
-                   this.fkCompanyId = fkCompany.CompanyId.Value;
+                   this.fkCompanyId = RequireId(fkCompany.CompanyId, "fkCompany");
                 }
                 
-                if (Relation.fkVendor != null)
+                if (Relation.fkVendor != null || (fkVendorId == 0 && fkVendor != null))
                 {
                    this.fkVendor.Commit();
-                   this.fkVendorId = fkVendor.VendorId.Value;
-                }
-                else if (fkVendorId == 0 && fkVendor != null)
-                {
-                   this.fkVendor.Commit();
-                   this.fkVendorId = fkVendor.VendorId.Value;
+                   this.fkVendorId = RequireId(fkVendor.VendorId, "fkVendor");
                 }
 
 
